The writer holds each of its drawing rules twice. The integer and float bounds methods repeat the same fill and gradient-border steps. The picture and bitmap methods repeat the same metafile clipping, scaling, cropping and element writing. A correction to one copy can easily miss the other, and the same drawing would then come out differently depending on which method the caller used. Each rule should exist once, with every entry point going through it. Callers should notice nothing: the signatures, the written elements, their order and the cases that write nothing all stay the same.

The four public methods here are really two operations. WriteShapeBounds and WriteShapeBoundsF differ only in whether the rectangle is a Rectangle or a RectangleF. The summary on the float method says as much, describing it as the same steps with float bounds. WritePictureElement and WriteBitmapElement differ in how they recognise a metafile and in which method produces the image data. Everything else about placing the picture is the same work written out a second time.

That matters because these rules are easy to get slightly wrong. The gradient condition lists five kinds of gradient, one of which also depends on a missing path shape. The metafile clipping line adjusts four destination components in one expression. The crop values have four formulas and four clamps. Someone who changes any of these in one method has to remember its twin, and nothing in the code would complain if they forgot. I want one copy of each rule before anything else is built on them.

For the bounds pair, the simplest answer is for the integer method to forward to the float one. Rectangle converts implicitly to RectangleF, so the body is a single call. The class is sealed, so although WriteShapeBoundsF is an override, the forwarded call cannot land in some subclass with different behaviour. I keep the commented body from the integer method and let it become the float method, because that copy explains the gradient fallback and the other does not.

The conversion deserves a moment of care. The integer code passes X, Y, Width and Height to FormatRoundedFloat, and its comment says they go through the same rounding as the float overload. That method probably takes a float, in which case each integer is already converted at that call and now merely converts earlier. A rectangle at X 10, Y 20, width 300 and height 40 passes 10, 20, 300 and 40 to the formatter either way.

The picture pair needs more thought because the differing step sits in the middle. The image data can only be produced once the scaled width and height are known, and it has to be produced before the blipFill element is opened. It must also not be produced at all when the size check returns early. So I cannot have each method produce its string first and hand it to a shared routine.

One option is to split the common part into a scaling step and a writing step, with each method calling its own image writer in between. That works, but both methods would still repeat the call to PrepareElement, the empty-size check and the hand-over of several numbers. Merging the two picture types behind a common base is out of reach from here, since Descriptor and BitmapSource are defined elsewhere and even expose their format differently.

I prefer to pass the differing step in as a function from width and height to string. The shared method calls PrepareElement, checks the sizes, scales, crops, asks the function for the image data, and then writes the element. The picture method supplies a call to the three-argument WritePictureElement and the bitmap method supplies WriteBlipElement. The cost is one small delegate per picture, which should be negligible beside producing the image data. Func lives in System, so that namespace has to be imported.

The metafile clipping becomes a helper of its own, because it happens before PrepareElement and only for EMF content. It takes the image, adjusts destination and source by reference, and returns the metafile bounds so that the caller can take the image width and height from them. The check that decides whether to call it stays in each method, because one compares GetFormat with ImageFormat.Emf and the other compares GetFormatName with the text "emf". I do not want to merge those two tests, as nothing here tells me they always agree.

Take the horizontal case already described in the clipping comment: a source from X 0 to 100, metafile bounds from 10 to 110, and a destination at X 0 with width 200. The intersection starts at 10 and is 90 wide, so the destination becomes X 20 with width 180, and the source X becomes 0 after the origin is subtracted. Both present copies give these numbers, and the helper gives them too, because it performs the same intersect, the same proportional expression and the same two subtractions in the same order.

For an ordinary bitmap, take an image 400 by 200, a source at X 100, Y 0 that is 100 wide and 200 high, and a destination 50 wide and 100 high. The present bitmap code scales the image to 200 by 100 and places its left edge 50 units before the destination X. It gets a left crop of 50, a right crop of 100, and zero at top and bottom, so the crop text is "a0,100,0,50)". The shared path has to give exactly that text for both picture types. It keeps the picture method's arithmetic, so I compare that with the bitmap formulas term by term before dropping the bitmap copy.

The empty cases need attention too. If the source misses the metafile entirely, the intersection is an empty rectangle and its width and height are zero. If the source has zero width to begin with, the proportional expression divides zero by zero and the destination becomes NaN, which a test for less than or equal to zero would not catch. The check also looks at the source width, though, and that is zero, so the method still returns before scaling. PrepareElement still runs first in these cases, as it does now, and the image function is never called.

Call order is the other thing a caller could observe through the output. Today the bitmap method clips, calls PrepareElement, checks the sizes, writes the image and then starts blipFill. Inside the shared method the sequence is unchanged, because the function is invoked at the very point where the image call used to stand. An exception from the image writer also leaves at the same point, before the element has been started.

Elsewhere the program constructs ShapeXmlWriter directly when it renders slides and metafiles, and those constructors are not involved. The four public signatures remain, including the margins parameter on the picture methods, which I neither use nor drop. The new members are private. Because the class is partial, I still have to check that no other part already declares ClipToMetafileBounds or WriteCroppedPicture with the same parameters.

Tests should pin the equality that the duplication only promised. The same rectangle given as integers and as floats should produce identical output, with a solid brush and with a radial border while native gradients are off. The same raster, source and destination should yield the same placement and crop values through the picture and bitmap methods. A metafile with a non-zero origin should be run through both as well. A last case with a source outside the image bounds should confirm that no blipFill element appears and no image data is written.

@@ -4,9 +4,11 @@
  * fill. When native gradients are off, they swap some gradient borders for a resolved reference.
  * The two picture methods map a source rectangle of the image onto a destination rectangle and
  * scale the whole image to match. The parts of the image outside the source become crop amounts
- * that are never negative.
+ * that are never negative. The integer bounds method forwards to the float one, and the picture
+ * methods share their clipping, scaling and element writing, so each rule is stated once.
  */
 using Spire.Presentation.Converter.Entity;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -14,7 +16,18 @@
 
 internal sealed partial class ShapeXmlWriter : ShapeWriterBase
 {
+	/// <summary>
+	/// Integer form of WriteShapeBoundsF. The bounds convert to float and follow the same steps.
+	/// </summary>
 	public override void WriteShapeBounds(Rectangle bounds, BrushOptions brush, Border border)
+	{
+		WriteShapeBoundsF(bounds, brush, border);
+	}
+
+	/// <summary>
+	/// Writes the brush and border fill for the bounds, without any integer truncation.
+	/// </summary>
+	public override void WriteShapeBoundsF(RectangleF bounds, BrushOptions brush, Border border)
 	{
 		// Both a null brush and a brush without content count as nothing to paint, and likewise a
 		// null border or a NoFill border.
@@ -45,43 +58,7 @@
 		{
 			writer.WriteAttributeString("rotWithShape", text);
 		}
-		// Integer bounds are passed to FormatRoundedFloat, so X, Y, Width and Height each go
-		// through the same rounding as the float overload.
-		writer.WriteAttributeString("dpi", FormatRoundedFloat(bounds.X));
-		writer.WriteAttributeString("rotWithShape", FormatRoundedFloat(bounds.Y));
-		writer.WriteAttributeString("w", FormatRoundedFloat(bounds.Width));
-		writer.WriteAttributeString("h", FormatRoundedFloat(bounds.Height));
-		WriteFill(brush, true, border);
-		writer.WriteEndElement();
-	}
-
-	/// <summary>
-	/// Same steps as WriteShapeBounds, with float bounds written without any integer truncation.
-	/// </summary>
-	public override void WriteShapeBoundsF(RectangleF bounds, BrushOptions brush, Border border)
-	{
-		bool hasBrush = brush != null && brush.HasContent();
-		bool hasFill = border != null && border.GetFillType() != FillType.NoFill;
-		if (!hasBrush && !hasFill)
-		{
-			return;
-		}
-		PrepareElement();
-		string text = null;
-		if (border != null && border.GetFillType() == FillType.Gradient && !UnitConverter.UseNativeGradients())
-		{
-			FillKind kind = border.GetFillKind();
-			if ((kind == FillKind.Path && border.GetPathShape() == null) || kind == FillKind.Radial || kind == FillKind.Rectangular || kind == FillKind.Circular || kind == FillKind.Shape)
-			{
-				ResolveGradientReference(border, out text);
-				border = null;
-			}
-		}
-		writer.WriteStartElement("blipFill");
-		if (text != null)
-		{
-			writer.WriteAttributeString("rotWithShape", text);
-		}
+		// X, Y, Width and Height each go through the same rounding.
 		writer.WriteAttributeString("dpi", FormatRoundedFloat(bounds.X));
 		writer.WriteAttributeString("rotWithShape", FormatRoundedFloat(bounds.Y));
 		writer.WriteAttributeString("w", FormatRoundedFloat(bounds.Width));
@@ -98,21 +75,39 @@
 		// zero.
 		if (picture.GetFormat() == ImageFormat.Emf)
 		{
-			Image image = picture.GetImage();
-			GraphicsUnit pageUnit = GraphicsUnit.Pixel;
-			RectangleF bounds = image.GetBounds(ref pageUnit);
+			RectangleF bounds = ClipToMetafileBounds(picture.GetImage(), ref destination, ref source);
 			imageWidth = bounds.Width;
 			imageHeight = bounds.Height;
-			RectangleF originalSource = source;
-			// Clipping the source to the image bounds shrinks the destination in proportion.
-			// Example: a source X 0 to 100 and bounds X 10 to 110 give an intersection X 10, width
-			// 90. A destination X 0, width 200 then becomes X 20, width 180.
-			source.Intersect(bounds);
-			destination = new RectangleF(destination.X + (source.X - originalSource.X) / originalSource.Width * destination.Width, destination.Y + (source.Y - originalSource.Y) / originalSource.Height * destination.Height, source.Width / originalSource.Width * destination.Width, source.Height / originalSource.Height * destination.Height);
-			// The source moves into coordinates relative to the image's own origin.
-			source.X -= bounds.X;
-			source.Y -= bounds.Y;
 		}
+		WriteCroppedPicture(imageWidth, imageHeight, destination, source, (width, height) => WritePictureElement(picture, width, height));
+	}
+
+	/// <summary>
+	/// Clips the source to the metafile's pixel bounds, adjusts the destination to match and
+	/// returns the bounds.
+	/// </summary>
+	private static RectangleF ClipToMetafileBounds(Image image, ref RectangleF destination, ref RectangleF source)
+	{
+		GraphicsUnit pageUnit = GraphicsUnit.Pixel;
+		RectangleF bounds = image.GetBounds(ref pageUnit);
+		RectangleF originalSource = source;
+		// Clipping the source to the image bounds shrinks the destination in proportion.
+		// Example: a source X 0 to 100 and bounds X 10 to 110 give an intersection X 10, width
+		// 90. A destination X 0, width 200 then becomes X 20, width 180.
+		source.Intersect(bounds);
+		destination = new RectangleF(destination.X + (source.X - originalSource.X) / originalSource.Width * destination.Width, destination.Y + (source.Y - originalSource.Y) / originalSource.Height * destination.Height, source.Width / originalSource.Width * destination.Width, source.Height / originalSource.Height * destination.Height);
+		// The source moves into coordinates relative to the image's own origin.
+		source.X -= bounds.X;
+		source.Y -= bounds.Y;
+		return bounds;
+	}
+
+	/// <summary>
+	/// Scales the whole image so that the source fills the destination, and writes it with its
+	/// crop amounts. writeImage gets the scaled width and height and returns the image data.
+	/// </summary>
+	private void WriteCroppedPicture(float imageWidth, float imageHeight, RectangleF destination, RectangleF source, Func<float, float, string> writeImage)
+	{
 		PrepareElement();
 		// A zero or negative size, including an empty intersection, writes no element, though
 		// PrepareElement has already run. This also keeps the divisions below from dividing by
@@ -150,8 +145,9 @@
 		{
 			cropBottom = 0f;
 		}
-		// The image is written first, and its returned string is used in the last attribute.
-		string imageData = WritePictureElement(picture, width, height);
+		// The image is written at the scaled size before the blipFill element is opened, and its
+		// returned string is used in the last attribute.
+		string imageData = writeImage(width, height);
 		writer.WriteStartElement("blipFill");
 		writer.WriteAttributeString("dpi", FormatRoundedFloat(left));
 		writer.WriteAttributeString("rotWithShape", FormatRoundedFloat(top));
@@ -178,60 +174,10 @@
 		float imageHeight = picture.GetHeight();
 		if (picture.GetFormatName() == "emf")
 		{
-			Image image = picture.GetImage();
-			GraphicsUnit pageUnit = GraphicsUnit.Pixel;
-			RectangleF bounds = image.GetBounds(ref pageUnit);
+			RectangleF bounds = ClipToMetafileBounds(picture.GetImage(), ref destination, ref source);
 			imageWidth = bounds.Width;
 			imageHeight = bounds.Height;
-			RectangleF originalSource = source;
-			source.Intersect(bounds);
-			destination = new RectangleF(destination.X + (source.X - originalSource.X) / originalSource.Width * destination.Width, destination.Y + (source.Y - originalSource.Y) / originalSource.Height * destination.Height, source.Width / originalSource.Width * destination.Width, source.Height / originalSource.Height * destination.Height);
-			source.X -= bounds.X;
-			source.Y -= bounds.Y;
 		}
-		PrepareElement();
-		if (destination.Width <= 0f || destination.Height <= 0f || source.Width <= 0f || source.Height <= 0f)
-		{
-			return;
-		}
-		// Same scaling as above, so the source rectangle exactly fills the destination.
-		float width = imageWidth * destination.Width / source.Width;
-		float height = imageHeight * destination.Height / source.Height;
-		float left = destination.X - source.X / imageWidth * width;
-		float top = destination.Y - source.Y / imageHeight * height;
-		float cropLeft = source.Left / imageWidth * width;
-		float cropRight = (1f - source.Right / imageWidth) * width;
-		float cropTop = source.Top / imageHeight * height;
-		float cropBottom = (1f - source.Bottom / imageHeight) * height;
-		if (cropLeft < 0f)
-		{
-			cropLeft = 0f;
-		}
-		if (cropRight < 0f)
-		{
-			cropRight = 0f;
-		}
-		if (cropTop < 0f)
-		{
-			cropTop = 0f;
-		}
-		if (cropBottom < 0f)
-		{
-			cropBottom = 0f;
-		}
-		// The image data is produced at the scaled size before the blipFill element is opened.
-		string imageData = WriteBlipElement(picture, width, height);
-		writer.WriteStartElement("blipFill");
-		writer.WriteAttributeString("dpi", FormatRoundedFloat(left));
-		writer.WriteAttributeString("rotWithShape", FormatRoundedFloat(top));
-		writer.WriteAttributeString("w", FormatRoundedFloat(width));
-		writer.WriteAttributeString("h", FormatRoundedFloat(height));
-		if (cropLeft > 0f || cropRight > 0f || cropTop > 0f || cropBottom > 0f)
-		{
-			writer.WriteAttributeString("a", "a" + XmlConvert.ToString((int)cropTop) + ',' + XmlConvert.ToString((int)cropRight) + ',' + XmlConvert.ToString((int)cropBottom) + ',' + XmlConvert.ToString((int)cropLeft) + ')');
-		}
-		writer.WriteAttributeString("a", "");
-		writer.WriteAttributeString("a", "a" + imageData);
-		writer.WriteEndElement();
+		WriteCroppedPicture(imageWidth, imageHeight, destination, source, (width, height) => WriteBlipElement(picture, width, height));
 	}
 }
